When the profile box opens, its fields still show whatever they held before, and if the server answers with an error those old values simply stay. Players can mistake stale details for current ones. The box should visibly show that details are loading, and say so when they are unavailable.

Right now Show() opens the box and raises the busy indicator without touching the four text fields, so until an answer arrives they carry the text of the last successful load or whatever the scene was built with. When the answer comes, the queued action hides the indicator and only goes further if the status is OK. The comment there admits the rest: on any other status the fields keep their previous values. With the indicator gone, nothing distinguishes a failed load from a good one.

I want two neutral states, one for waiting and one for failure, and both mean writing the same text to all four fields, so one small private method taking the placeholder covers them. Show() calls it with "..." right after base.Show(). The queued action calls it with "N/A" before the status check, so a failure needs no branch of its own. An else on the status check would catch only non-OK answers. An OK answer whose body reports an error probably ends without filling anything, and setting the placeholder first handles that as well.

Take a box that last showed the name "Player One" and the username "player1". Reopened today against a server that returns 503, it shows both throughout and still shows them after the indicator disappears. With the change it shows "..." in every field during the request and "N/A" in every field afterwards. On a 200 with a valid profile, the real values should replace "N/A" within the same queued action, so the player should not see it flash by. That relies on the success path assigning all four fields, which still has to be checked.

The box is opened from the free coins box, the free coins tab and the registration box, all through Show() with no arguments, so none of them has to change. The comment about previous values becomes false and has to be rewritten. A test should pin down the placeholder straight after Show(), all four fields after a non-OK status, and a failed load that follows a successful one.

@@ -51,9 +51,20 @@
         btnDownload.AddEventListener(base.gameObject, "onDownload", "onSelectionChanged");
     }
 
+    // Writes the same placeholder into every profile field.
+    void fillFields(string placeholder)
+    {
+        txtName.Text = placeholder;
+        txtEmail.Text = placeholder;
+        txtUsername.Text = placeholder;
+        txtMelriviaPoints.Text = placeholder;
+    }
+
     public override void Show()
     {
         base.Show();
+        // Values from an earlier opening must not pass for the current profile while it loads.
+        fillFields("...");
         BusyIndicatorBox.instance.Show();
 
         MelriviaUser melriviaUser = new MelriviaUser();
@@ -69,8 +80,10 @@
         {
             BusyIndicatorBox.instance.Hide();
 
-            // A non-OK status only hides the busy indicator; the fields keep their previous
-            // values.
+            // The profile counts as unavailable until a successful response fills the fields
+            // below, so any failure leaves "N/A" in all of them.
+            fillFields("N/A");
+
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 Hashtable rObject = (Hashtable)MiniJSONL.jsonDecode(response.Content);
